The hover action in the tree loses track of its row. When the tree scrolls under a resting mouse, the action travels with the old row and can keep acting for an item that is no longer there. When the pointer leaves the rows while the tree still has keyboard focus, the action vanishes instead of going back to the selected item. Changing a setting can also pull it from the selected item to the row under the mouse. The action should always belong to the row of whichever input was used last, falling back to the other.

The controller has three separate routines that decide where the action goes, and they disagree. RefreshState tries the header under the mouse, then the remembered header, then the selected item, and only then hides. ProcessMousePosition tries the header under the mouse, then the remembered header's row, and then hides without looking at the selection. ShowSelectedItemAction looks only at the selection. Which answer the user gets depends on which event happened to arrive.

The clearest symptom is the pointer leaving the rows. Suppose the tree has keyboard focus, item X is selected, and the pointer goes from a row to (-5, 50) in tree coordinates. HideIfPointerLeft calls ProcessMousePosition, no header is found there, and the row band in ShouldKeepCurrentHeader starts at x = 0, so it does not contain -5. The present code therefore calls Hide, although RefreshState would show X once Hide has cleared the remembered header.

Scrolling is the second gap. OnScrollChanged only calls Refresh on the adorner, which keeps the header and the context it was last given. Take row A with its header at y = 40 and height 20, and a pointer resting at (30, 50). If the content scrolls by 60, A's header is at y = -20 and some row B now lies under the pointer, but the action still belongs to A until another mouse move is processed. With container recycling it is worse: the same header element can represent a different item, while the context still carries the old one.

The third problem is that nothing records which input the user used last. When the user moves through the tree with the arrow keys and the mouse happens to rest over another row, any attached property change runs RefreshState, and that prefers the mouse row. The action jumps away from the selected item although the user never touched the mouse.

I could patch each routine, for example by adding a selection check before Hide in ProcessMousePosition and a hit test in OnScrollChanged. That would leave three orderings to keep in step, and the scroll handler would need a fourth answer, because it cannot tell a wheel scroll from one caused by an arrow key. I prefer a single decision in RefreshState, with every event only stating what happened and asking for a refresh.

The decision needs one extra fact, so I keep a flag, _keyboardLeads. Key, focus and selection events inside the tree set it, while a mouse move or a wheel turn clears it. ResolveHeader then tries the selected header first when the keyboard leads and the pointer's header first otherwise, and uses the other as the fallback. If focus is outside the tree, only the pointer counts, so a stale flag does no harm.

Mouse moves need some care here. WPF can raise MouseMove after a layout change even though the mouse has not moved, and an arrow key that scrolls the tree is exactly such a change. Without protection, that event would hand the lead back to the mouse. I therefore store the pointer position at the moment the keyboard takes the lead, and OnMouseMove ignores an event that still reports the same position. Any real movement gives a different point and clears the flag. The wheel gets its own handler because it is mouse input without movement.

Scroll events come in bursts, so I send them through the existing one-shot timer. OnScrollChanged still refreshes the placement at once, so the action does not lag behind its row, and the tick then works out the header again. In the scroll example, the tick hit-tests (30, 50), finds B and shows the action with a context built for B. If a recycled header is still the right one, calling TryShowHeader again gives it a fresh context, which cures the stale item.

The other events go through a single queued dispatcher operation at Input priority. Selection and focus events act immediately today, and queuing them has a benefit: the containers have been through layout by the time I look for the selected header. Holding the DispatcherOperation avoids queuing duplicates and allows me to abort it. That matters because RefreshState calls EnsureTreeParts and EnsureAdorner, so a refresh arriving after Detach could put an adorner back on a tree that has been switched off.

The action button needs its existing protection. Leaving the tree for the button must not disturb the action, so the queued refresh does nothing when the mouse leads and IsMouseOverButton is true. When a refresh does go ahead, FindPointerHeader returns the current header while the pointer is on the button, so a button that overlaps a neighbouring row through its vertical offset does not switch rows. A key press still moves the action to the selected item, as it does now.

I also tighten what counts as a usable header. ShouldKeepCurrentHeader drops a header only when it has no presentation source, but a row inside a collapsed parent can still have one while being invisible. IsVisible covers both cases, so I use it for the remembered header and for the selected one. An invisible selected header then leads to the fallback instead of an action placed on a hidden row.

A few smaller results change as well. If the selected container has no header element, the present code leaves the action wherever it was, whereas now it goes to the pointer's row or disappears. With focus but no selection, the row under the pointer gets the action instead of nothing. After focus leaves, the action stays if the pointer is still within that row's band. If the visibility converter rejects the chosen row, the action is hidden as before, and I do not move on to the other candidate.

Detach and OnUnloaded perform almost the same cleanup today, and both now also have to cancel the queued operation and reset the flag. I put that into ReleaseTreeParts, which stops the timer, aborts the operation, removes the scroll handler, hides and releases the adorner, and clears the cached parts. Detach additionally removes the tree's event handlers, including the new wheel one.

A test should pin down the two examples. With focus inside the tree and X selected, moving the pointer off the tree must leave the action on X, and without focus it must hide. With the pointer resting, a wheel scroll must give a context whose item is the row now under it. Other cases worth covering are an arrow key that scrolls the tree while the mouse rests over another row, a RightMargin change while the keyboard leads, and setting IsEnabled to false right after a key press, which must leave no adorner behind.

@@ -2,9 +2,10 @@
  * Shows a templated action next to a TreeView item's header, either for the row under the mouse
  * or, while keyboard focus is inside the tree, for the selected item. Turning IsEnabled on creates
  * or reuses one Controller per tree, stored in a private attached property. Changing any other
- * attached property makes that controller work out again what should be shown. Mouse moves are
- * batched through a short one-shot timer so only the latest position is hit-tested, while
- * mouse-leave, key and focus events are queued on the dispatcher so their checks run after the
+ * attached property makes that controller work out again what should be shown. The input used last
+ * decides whether the pointer's row or the selected item is tried first, and the other one is the
+ * fallback. Mouse moves and scrolling are batched through a short one-shot timer, while
+ * mouse-leave, key, selection and focus events are queued on the dispatcher so they run after the
  * input has settled. The controller finds the tree's scroll parts, adds one adorner to an adorner
  * layer, and passes it a context built from the header, its container, the selection state and the
  * nesting depth.
@@ -190,7 +191,7 @@
 
     /// <summary>
     /// Owns all per-tree state: the found scroll parts, the single adorner, the header currently
-    /// shown, and the mouse-move throttle.
+    /// shown, which input leads, and the pending refreshes.
     /// </summary>
     private sealed class Controller
     {
@@ -206,10 +207,20 @@
         private HoverActionAdorner? _adorner;
         private FrameworkElement? _hoveredHeader;
         /// <summary>
-        /// Overwritten by every mouse move and read only when the timer ticks, so only the last
-        /// position in each interval is processed.
-        /// </summary>
-        private Point _pendingMousePosition;
+        /// True after a key, focus or selection event inside the tree, and false again once the
+        /// mouse moves or its wheel turns. It decides which row is tried first.
+        /// </summary>
+        private bool _keyboardLeads;
+        /// <summary>
+        /// Pointer position in tree coordinates when the keyboard took the lead. A MouseMove that
+        /// still reports this position is not a real move.
+        /// </summary>
+        private Point _restingPointerPosition;
+        /// <summary>
+        /// The refresh waiting on the dispatcher, or null. It is kept so that requests do not pile
+        /// up and so that it can be aborted when the tree is released.
+        /// </summary>
+        private DispatcherOperation? _queuedRefresh;
 
         public Controller(TreeView treeView)
         {
@@ -235,6 +246,8 @@
             _treeView.MouseMove += OnMouseMove;
             _treeView.MouseLeave -= OnMouseLeave;
             _treeView.MouseLeave += OnMouseLeave;
+            _treeView.PreviewMouseWheel -= OnPreviewMouseWheel;
+            _treeView.PreviewMouseWheel += OnPreviewMouseWheel;
             _treeView.SizeChanged -= OnSizeChanged;
             _treeView.SizeChanged += OnSizeChanged;
             _treeView.SelectedItemChanged -= OnSelectedItemChanged;
@@ -254,13 +267,14 @@
         }
 
         /// <summary>
-        /// Unlike OnUnloaded, this also removes the tree event handlers. Stopping the timer
-        /// prevents a pending tick from running after detaching.
+        /// Unlike OnUnloaded, this also removes the tree event handlers. Both cancel the pending
+        /// refreshes, so none of them can run after detaching.
         /// </summary>
         public void Detach()
         {
             _treeView.Loaded -= OnLoaded;
             _treeView.Unloaded -= OnUnloaded;
+            _treeView.PreviewMouseWheel -= OnPreviewMouseWheel;
             _treeView.MouseMove -= OnMouseMove;
             _treeView.MouseLeave -= OnMouseLeave;
             _treeView.SizeChanged -= OnSizeChanged;
@@ -269,51 +283,48 @@
             _treeView.GotKeyboardFocus -= OnGotKeyboardFocus;
             _treeView.LostKeyboardFocus -= OnLostKeyboardFocus;
 
-            if (_scrollViewer != null)
-            {
-                _scrollViewer.ScrollChanged -= OnScrollChanged;
-            }
-
-            ReleaseAdorner();
-            _scrollViewer = null;
-            _viewportPresenter = null;
-            _hoveredHeader = null;
-            _hoverTimer.Stop();
-        }
-
-        /// <summary>
-        /// Chooses what to show in this order: the header under the mouse, then the last header if
-        /// it is still displayed, then the selected item when the tree has keyboard focus, and
-        /// otherwise nothing. Returns early when the tree is not in a presentation source.
+            ReleaseTreeParts();
+        }
+
+        /// <summary>
+        /// The only place that decides what is shown. Hides the action when no header qualifies or
+        /// when the tree is not in a presentation source.
         /// </summary>
         public void RefreshState()
         {
             if (PresentationSource.FromVisual(_treeView) == null)
             {
+                Hide();
                 return;
             }
 
             EnsureTreeParts();
             EnsureAdorner();
-            var mousePosition = Mouse.GetPosition(_treeView);
-            var header = FindHoveredHeader(mousePosition);
-            if (header != null)
-            {
-                _hoveredHeader = header;
-                TryShowHeader(header);
-            }
-            else if (_hoveredHeader != null && IsConnectedToTree(_hoveredHeader))
-            {
-                TryShowHeader(_hoveredHeader);
-            }
-            else if (IsTreeKeyboardActive())
-            {
-                ShowSelectedItemAction();
-            }
-            else
+            var header = ResolveHeader();
+            if (header == null)
             {
                 Hide();
-            }
+                return;
+            }
+
+            _hoveredHeader = header;
+            TryShowHeader(header);
+        }
+
+        /// <summary>
+        /// The selected item counts only while keyboard focus is inside the tree. The input that
+        /// leads is tried first, and the other one is used when the first gives no header.
+        /// </summary>
+        private FrameworkElement? ResolveHeader()
+        {
+            if (!IsTreeKeyboardActive())
+            {
+                return FindPointerHeader();
+            }
+
+            return _keyboardLeads
+                ? FindSelectedHeader() ?? FindPointerHeader()
+                : FindPointerHeader() ?? FindSelectedHeader();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -329,6 +340,18 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            ReleaseTreeParts();
+        }
+
+        /// <summary>
+        /// Cancels both kinds of pending refresh before letting go of the adorner and the scroll
+        /// parts, because a late refresh would create them again.
+        /// </summary>
+        private void ReleaseTreeParts()
+        {
+            _hoverTimer.Stop();
+            _queuedRefresh?.Abort();
+            _queuedRefresh = null;
             if (_scrollViewer != null)
             {
                 _scrollViewer.ScrollChanged -= OnScrollChanged;
@@ -338,13 +361,13 @@
             ReleaseAdorner();
             _scrollViewer = null;
             _viewportPresenter = null;
-            _hoverTimer.Stop();
+            _keyboardLeads = false;
         }
 
         /// <summary>
         /// Moves over the adorner's button are ignored, so the action stays on its current header
-        /// while the pointer is over it. The timer only starts if it is not already running, so a
-        /// burst of moves leads to one tick.
+        /// while the pointer is over it. WPF can also raise this event after a layout change with
+        /// the mouse at rest, and that must not take the lead away from the keyboard.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -353,20 +376,39 @@
                 return;
             }
 
-            _pendingMousePosition = e.GetPosition(_treeView);
+            if (_keyboardLeads && e.GetPosition(_treeView) == _restingPointerPosition)
+            {
+                return;
+            }
+
+            _keyboardLeads = false;
+            StartHoverTimer();
+        }
+
+        /// <summary>
+        /// The wheel is mouse input without movement, so it gives the lead to the pointer's row.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _keyboardLeads = false;
+            StartHoverTimer();
+        }
+
+        /// <summary>
+        /// The timer only starts if it is not already running, so a burst of moves or scroll steps
+        /// leads to one tick.
+        /// </summary>
+        private void StartHoverTimer()
+        {
             if (!_hoverTimer.IsEnabled)
             {
                 _hoverTimer.Start();
             }
         }
 
-        /// <summary>
-        /// The check is queued at Input priority, so HideIfPointerLeft runs after the current input
-        /// event has finished, using the pointer and button state as they are then.
-        /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _treeView.Dispatcher.BeginInvoke(new Action(HideIfPointerLeft), DispatcherPriority.Input);
+            QueueRefresh();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -374,47 +416,54 @@
             _adorner?.Refresh();
         }
 
+        /// <summary>
+        /// The placement follows at once. The timer then works out the header again, because another
+        /// row may be under the pointer or the header's container may stand for another item.
+        /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             _adorner?.Refresh();
+            StartHoverTimer();
         }
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            ShowSelectedItemAction();
-        }
-
-        /// <summary>
-        /// Queued so it runs after the key has been handled by the tree, reading the SelectedItem
-        /// that the key produced.
-        /// </summary>
+            FollowSelection();
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            _treeView.Dispatcher.BeginInvoke(new Action(ShowSelectedItemAction), DispatcherPriority.Input);
+            FollowSelection();
         }
 
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ShowSelectedItemAction();
-        }
-
-        /// <summary>
-        /// Focus may move to another element inside the tree, so the check waits until focus has
-        /// settled. Only if focus has left the tree is the remembered header dropped and the state
-        /// worked out again.
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Focus may move to another element inside the tree, so the refresh waits until focus has
+        /// settled.
         /// </summary>
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _treeView.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (!IsTreeKeyboardActive())
-                    {
-                        _hoveredHeader = null;
-                        RefreshState();
-                    }
-                }),
-                DispatcherPriority.Input);
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Gives the lead to the selected item, unless keyboard focus is outside the tree. The
+        /// refresh is queued, so it reads the SelectedItem that a key produces.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (!IsTreeKeyboardActive())
+            {
+                return;
+            }
+
+            _keyboardLeads = true;
+            _restingPointerPosition = Mouse.GetPosition(_treeView);
+            QueueRefresh();
         }
 
         /// <summary>
@@ -528,76 +577,57 @@
 
         private void OnActionSurfaceMouseLeave(object? sender, EventArgs e)
         {
-            _treeView.Dispatcher.BeginInvoke(new Action(HideIfPointerLeft), DispatcherPriority.Input);
-        }
-
-        /// <summary>
-        /// Stopping the timer makes it one-shot. The next mouse move restarts it, so an idle mouse
-        /// causes no ticks.
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Stopping the timer makes it one-shot. The next mouse move or scroll restarts it, so an
+        /// idle tree causes no ticks.
         /// </summary>
         private void OnHoverTimerTick(object? sender, EventArgs e)
         {
             _hoverTimer.Stop();
-            ProcessMousePosition(_pendingMousePosition);
-        }
-
-        /// <summary>
-        /// If the tree is no longer displayed, the action is hidden. If the pointer is on the
-        /// action button, it is left as is. Otherwise the real pointer position is processed, which
-        /// may still keep the current header when the pointer is within its row.
-        /// </summary>
-        private void HideIfPointerLeft()
-        {
-            if (PresentationSource.FromVisual(_treeView) == null)
-            {
-                Hide();
-                return;
-            }
-
-            if (_adorner?.IsMouseOverButton == true)
-            {
-                return;
-            }
-
-            var mousePosition = Mouse.GetPosition(_treeView);
-            ProcessMousePosition(mousePosition);
-        }
-
-        /// <summary>
-        /// Does nothing unless keyboard focus is inside the tree. With no selection, or no realized
-        /// container for the selected item, the action is hidden. If the container has no header
-        /// element, the current state is left unchanged.
-        /// </summary>
-        private void ShowSelectedItemAction()
-        {
-            if (!IsTreeKeyboardActive())
-            {
-                return;
-            }
-
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Queued at Input priority, so the refresh runs after the current input event has finished,
+        /// using the pointer, focus and selection as they are then.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            _queuedRefresh ??= _treeView.Dispatcher.BeginInvoke(new Action(OnQueuedRefresh), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// While the mouse leads and is on the action button, the action is left as is.
+        /// </summary>
+        private void OnQueuedRefresh()
+        {
+            _queuedRefresh = null;
+            if (!_keyboardLeads && _adorner?.IsMouseOverButton == true)
+            {
+                return;
+            }
+
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Null when nothing is selected, when the selected item has no realized container or no
+        /// header element, or when the header is hidden, for example by a collapsed parent.
+        /// </summary>
+        private FrameworkElement? FindSelectedHeader()
+        {
             var selectedItem = _treeView.SelectedItem;
             if (selectedItem == null)
             {
-                Hide();
-                return;
+                return null;
             }
 
             var container = FindContainerForItem(_treeView, selectedItem);
-            if (container == null)
-            {
-                Hide();
-                return;
-            }
-
-            var header = FindHeaderElement(container);
-            if (header == null)
-            {
-                return;
-            }
-
-            _hoveredHeader = header;
-            EnsureAdorner();
-            TryShowHeader(header);
+            var header = container == null ? null : FindHeaderElement(container);
+            return header?.IsVisible == true ? header : null;
         }
 
         /// <summary>
@@ -624,27 +654,25 @@
         }
 
         /// <summary>
-        /// When no header is under the pointer but the pointer is still within the current header's
-        /// row band, only the placement is refreshed. Otherwise the action is hidden.
-        /// </summary>
-        private void ProcessMousePosition(Point mousePosition)
-        {
-            var header = FindHoveredHeader(mousePosition);
-            if (header == null)
-            {
-                if (ShouldKeepCurrentHeader(mousePosition))
-                {
-                    _adorner?.Refresh();
-                    return;
-                }
-
-                Hide();
-                return;
-            }
-
-            _hoveredHeader = header;
-            EnsureAdorner();
-            TryShowHeader(header);
+        /// The current header is kept while the pointer is on its action button, or within its row
+        /// band with no other header under the pointer. A header that is no longer visible is
+        /// forgotten first.
+        /// </summary>
+        private FrameworkElement? FindPointerHeader()
+        {
+            if (_hoveredHeader?.IsVisible != true)
+            {
+                _hoveredHeader = null;
+            }
+
+            if (_hoveredHeader != null && _adorner?.IsMouseOverButton == true)
+            {
+                return _hoveredHeader;
+            }
+
+            var mousePosition = Mouse.GetPosition(_treeView);
+            return FindHoveredHeader(mousePosition)
+                ?? (ShouldKeepCurrentHeader(mousePosition) ? _hoveredHeader : null);
         }
 
         private void Hide()
@@ -690,19 +718,12 @@
 
         /// <summary>
         /// The band spans the tree's full width and the header's height. Example: a header at y=40
-        /// with height 20 in a 200-wide tree keeps (180,55), but not (180,65). A header that is no
-        /// longer displayed is forgotten here.
+        /// with height 20 in a 200-wide tree keeps (180,55), but not (180,65).
         /// </summary>
         private bool ShouldKeepCurrentHeader(Point mousePosition)
         {
             if (_hoveredHeader == null)
             {
-                return false;
-            }
-
-            if (!IsConnectedToTree(_hoveredHeader))
-            {
-                _hoveredHeader = null;
                 return false;
             }
 
